When start-up leads to the login screen, the screen is shown first and only afterwards gets its back, info, settings, load demo and support actions. For a moment the user can see a form on which those actions are not yet connected, so an early back press or menu choice can go nowhere or fail. Every route from the splash screen to the login screen should have all five actions in place before the screen is shown. Which situations lead to the login screen, and what each action does, must stay as they are.

StartLoginScreen reaches the login screen by five routes: no stored preferences, an available update, the else branch that follows the main menu start, no driver, and auto-login off. Each route creates a frmLoginScreen, calls Show(false) straight away, and only then assigns BackAction, InfoAction, SettingsAction, LoadDemoAction and SupportAction. The order is the same in all five, so the weakness does not depend on how the user gets there.

The cause is simply that order. Once Show has been called, the form is on its way to the user, yet its five actions are still whatever CreateForm left them as, probably null. The decision is started from the splash timer, as the closing comment about OnTimeEvent suggests, so it probably runs on a different thread from the one that draws the form and handles key presses. If so, nothing makes the user interface wait until the five assignments are done.

Take a device with no stored preferences. Today the code writes "LoginScreen pref =null", creates the form and shows it with BackAction unassigned; a back press arriving at that point finds no BackAction_Click behind it. With the new order, BackAction already holds loginScreen.BackAction_Click when Show(false) is called, and so do the other four with their own handlers. The same press then reaches the intended handler.

The second example is the available update. There the log says "Update is available. Start Login from splashscreen", and the form appears before SettingsAction is set. If the platform asks for the options menu as soon as the form is up, it can meet a SettingsAction that has no value yet. Afterwards SettingsAction is OptionSettingsAction_Click before the form is shown, so the menu cannot be built or used against a half-prepared form on this route either.

The smallest remedy would be to move Show(false) below the assignments in each of the five blocks. That would work, but it leaves five copies of an order that matters, and the next route to the login screen could easily bring the old order back. I prefer one private method, ShowLoginScreen, that creates the form, binds the five actions and shows it last. Each route then calls it, and the order is stated once, with a comment that says why.

I also considered leaving the order alone and making the actions tolerant of being unset, or delaying input until they are bound. Both would hide the moment instead of removing it, and the first would silently swallow a back press. Binding first needs nothing new from frmLoginScreen: the handlers are its own methods, and the object exists as soon as CreateForm returns. The main menu forms probably already follow this order, which would make the login screen the odd one out, but that is worth a check.

One thing to confirm is that Show does not itself reset the action members or depend on their being empty. I consider that unlikely, since they are plain assignments from outside the form. It also has to be checked that the five click handlers do no work when they are merely assigned; as method references they should not run until something invokes them, so taking them before the form is visible should be harmless.

The conditions around the five routes stay untouched, as do the console and log texts beside them. The argument to Show remains false, and each route still creates its own new frmLoginScreen through this.CreateForm, so no form is kept or reused. The available-update route still stands opposite the one that calls StartMainForm. After any route the code still falls through to the same closing step. The method is private, so nothing outside the class gains a new entry point; the activity that compares the form's type name with "frmSplashScreen" is unaffected, because the class name does not change.

The comment in the first route says that the actions are bound right after the screen is shown, and that the same block recurs for each route. Both halves become false, so it goes, and the description on ShowLoginScreen takes over the part that matters: the actions are bound to the login screen's own handlers before it becomes visible.

A test should pin down the order and not just the final state, because the final state is the same before and after. With a substitute login form that records its action members at the moment Show is called, all five should be set on each of the five routes; under the present order that record would hold none of the assignments made here. Each route should also produce exactly one Show with false. On a device, pressing back as soon as the login screen appears is a useful manual check, although the moment is short and a pass there proves little alone.

@@ -141,15 +141,7 @@
 				Application.pAppLanguage = "de";
 
 				Console.WriteLine ("LoginScreen pref =null");
-				// The five menu actions are bound to the login screen's own handlers right after
-				// it is shown; the same block recurs for each route to the login screen.
-				frmLoginScreen loginScreen =  (frmLoginScreen)this.CreateForm(typeof(frmLoginScreen));
-				loginScreen.Show(false);
-				loginScreen.BackAction = loginScreen.BackAction_Click;
-				loginScreen.InfoAction = loginScreen.OptionInfoAction_Click;
-				loginScreen.SettingsAction = loginScreen.OptionSettingsAction_Click;
-				loginScreen.LoadDemoAction = loginScreen.OptionLoadDemoAction_Click;
-				loginScreen.SupportAction = loginScreen.OptionSupportAction_Click;
+				ShowLoginScreen ();
 			} else {
 				Application.pAppLanguage = "de";
 				Console.WriteLine ("pref is available");
@@ -197,25 +189,13 @@
 									if (CAppInfo.IsUpdateAvailable ()) {
 										Logging.AddMessage (new LogMessage (Logging.LogLevel.Verbose, "Update is available. Start Login from splashscreen"));
 
-										frmLoginScreen loginScreen = (frmLoginScreen)this.CreateForm(typeof(frmLoginScreen));
-										loginScreen.Show(false);
-										loginScreen.BackAction = loginScreen.BackAction_Click;
-										loginScreen.InfoAction = loginScreen.OptionInfoAction_Click;
-										loginScreen.SettingsAction = loginScreen.OptionSettingsAction_Click;
-										loginScreen.LoadDemoAction = loginScreen.OptionLoadDemoAction_Click;
-										loginScreen.SupportAction = loginScreen.OptionSupportAction_Click;
+										ShowLoginScreen ();
 									} else {
 										this.StartMainForm (driver);
 										Logging.AddMessage (new LogMessage (Logging.LogLevel.Verbose, "Starting Main UI"));
 									}
 								} else {
-									frmLoginScreen loginScreen = (frmLoginScreen)this.CreateForm(typeof(frmLoginScreen));
-									loginScreen.Show(false);
-									loginScreen.BackAction = loginScreen.BackAction_Click;
-									loginScreen.InfoAction = loginScreen.OptionInfoAction_Click;
-									loginScreen.SettingsAction = loginScreen.OptionSettingsAction_Click;
-									loginScreen.LoadDemoAction = loginScreen.OptionLoadDemoAction_Click;
-									loginScreen.SupportAction = loginScreen.OptionSupportAction_Click;
+									ShowLoginScreen ();
 								}
 							} else {
 								// The key is built from the code's integer value, e.g. a value of
@@ -271,23 +251,11 @@
 						}
 					} else {
 						Console.WriteLine ("LoginScreen driver is null");
-						frmLoginScreen loginScreen =  (frmLoginScreen)this.CreateForm(typeof(frmLoginScreen));
-						loginScreen.Show(false);
-						loginScreen.BackAction = loginScreen.BackAction_Click;
-						loginScreen.InfoAction = loginScreen.OptionInfoAction_Click;
-						loginScreen.SettingsAction = loginScreen.OptionSettingsAction_Click;
-						loginScreen.LoadDemoAction = loginScreen.OptionLoadDemoAction_Click;
-						loginScreen.SupportAction = loginScreen.OptionSupportAction_Click;
+						ShowLoginScreen ();
 					}
 				} else {
 					Console.WriteLine ("LoginScreen autolog is false");
-					frmLoginScreen loginScreen =  (frmLoginScreen)this.CreateForm(typeof(frmLoginScreen));
-					loginScreen.Show(false);
-					loginScreen.BackAction = loginScreen.BackAction_Click;
-					loginScreen.InfoAction = loginScreen.OptionInfoAction_Click;
-					loginScreen.SettingsAction = loginScreen.OptionSettingsAction_Click;
-					loginScreen.LoadDemoAction = loginScreen.OptionLoadDemoAction_Click;
-					loginScreen.SupportAction = loginScreen.OptionSupportAction_Click;
+					ShowLoginScreen ();
 				}
 			}
 			// Runs after every branch; OnTimeEvent has already stopped the timer, so this mainly
@@ -296,6 +264,22 @@
 			myTimer.Dispose ();
 
 
+		}
+
+		/// <summary>
+		/// Opens the login screen for every route that ends there. The five menu actions are bound
+		/// to the login screen's own handlers before it is shown, so an early back press or menu
+		/// choice already finds them set.
+		/// </summary>
+		private void ShowLoginScreen()
+		{
+			frmLoginScreen loginScreen = (frmLoginScreen)this.CreateForm(typeof(frmLoginScreen));
+			loginScreen.BackAction = loginScreen.BackAction_Click;
+			loginScreen.InfoAction = loginScreen.OptionInfoAction_Click;
+			loginScreen.SettingsAction = loginScreen.OptionSettingsAction_Click;
+			loginScreen.LoadDemoAction = loginScreen.OptionLoadDemoAction_Click;
+			loginScreen.SupportAction = loginScreen.OptionSupportAction_Click;
+			loginScreen.Show(false);
 		}
 
 		/// <summary>
